When the local network refuses a send because it wants credentials, with HTTP 407 from a proxy or 511 from an access portal, the failure is blamed on the other side: 407 counts as a validation error and a server rejection, 511 as a server outage. The request never left the local network in either case.

Both codes should be treated as a block on the way out. They should report no connection and no communication with the server, ask the user to call support, and tell a user deleting a credit note that it did not arrive. All other codes must keep their current result.

ClasificarHttp ends with two ranges: anything from 400 to 499 becomes ValidacionSoenac and anything from 500 to 599 becomes Origen5xx. CategoriaDeHttp has the same shape, with Rechazo for the 4xx range and NoDisponible for the 5xx range. A range is a fair guess for most codes, but it assumes that the server, or something in front of it, wrote the status.

Two standard codes break that assumption. HTTP 407 is Proxy Authentication Required, which is sent by the proxy the workstation goes out through. HTTP 511 is Network Authentication Required, which is meant for a network that intercepts traffic until somebody signs in. In both cases the invoice data has not reached the service. Calling 407 a validation error sends the user to look for a mistake in a document that nobody has examined, and calling 511 a failure of the origin blames a server that was never contacted.

The existing class that fits is BloqueoBorde. CategoriaDeFallaEnvio already says that a BloqueoBorde without an HTTP code came from the network itself and returns SinConexion for it. A new enum member would be more explicit, but every switch over ClaseFallaEnvio and the text codes would then have to learn it, and diagnostics also carry those codes. Reusing BloqueoBorde avoids that, and the HTTP code is still there to tell the cases apart.

Changing the class alone is not enough, because several methods divide BloqueoBorde by code. In CategoriaDeFallaEnvio, a 407 or 511 with that class would miss the test for zero or less, would not be 403, and would come out as NoDisponible. That is the wrong story again, so the two codes have to join the branch that returns SinConexion. I put the pair in one small private predicate, PideCredencialesDeRed, because five methods need the same answer and repeated literals could drift apart.

Deleting a credit note needs the most care. ClasificarBorradoNotaCredito returns NoLlego for ValidacionSoenac, so a 407 gets the right answer today, though for the wrong reason. Once 407 is a BloqueoBorde, the current condition would accept only a 403 of that class, and a 407 would fall to SinConfirmar. Extending the condition keeps NoLlego for 407 and also gives it to 511, which today arrives as Origen5xx and ends as SinConfirmar. NoLlego is the accurate cause for both, since the note did not get past the local network.

PideSoporte needs a decision. Its BloqueoBorde branch asks for support only on 403, on the grounds that rate limits and unreachable origins do not need it. A demand for credentials is different, because retrying the send does not supply them and somebody has to configure the proxy or sign in. I therefore return true for 407 and 511 as well. SinComunicacionConElServidor needs no new condition: its BloqueoBorde branch returns true for any code except 403, which is right for both codes. Only its comment should say that these refusals are included.

Take 407 as an example. Under the present lines ClasificarHttp(407) gives ValidacionSoenac and CategoriaDeHttp(407) gives Rechazo. Under the new lines they give BloqueoBorde and SinConexion, and CategoriaDeFallaEnvio(BloqueoBorde, 407) also gives SinConexion instead of NoDisponible. For 511 the first two methods go from Origen5xx and NoDisponible to BloqueoBorde and SinConexion. The neighbouring codes do not move: 400 is still ValidacionSoenac and Rechazo, and 500 is still Origen5xx and NoDisponible.

In both HTTP methods the new check has to stand before the ranges, because otherwise the ranges would take 407 and 511 first. It can safely come after the specific codes, since neither of the two is among them. The predicate compares exact values, so zero and negative codes are unaffected, and CategoriaDeFallaEnvio keeps its own test for them.

One consequence for callers deserves a check. The confirmation texts switch on the result of CategoriaDeHttp, and that method has probably never returned SinConexion before, so that switch should be read to confirm that it has a sensible branch for it. Another caller compares the category of the LOGS query with Rechazo, and a 407 there will stop matching, which is what I want. A failure that was already stored as ValidacionSoenac keeps that class, because I do not reinterpret saved codes.

Tests should pin both codes through ClasificarHttp, CategoriaDeHttp, CategoriaDeFallaEnvio, SinComunicacionConElServidor and PideSoporte. They should also pass a BloqueoBorde reply with each code to ClasificarBorradoNotaCredito and expect NoLlego. Next to them I would keep 403, 429 and 521 as controls for the other BloqueoBorde outcomes, with 400 and 500 as controls for the ranges. The 407 credit note case matters most, because it is the one that would get worse if only the class were changed.

@@ -143,6 +143,10 @@
                     return ClaseFallaEnvio.BloqueoBorde;
             }
 
+            // Va antes de los rangos: el 407 no es una validacion de SOENAC ni el 511 una falla del origen.
+            if (PideCredencialesDeRed(codigoHttp))
+                return ClaseFallaEnvio.BloqueoBorde;
+
             if (codigoHttp >= 400 && codigoHttp <= 499)
                 return ClaseFallaEnvio.ValidacionSoenac;
 
@@ -150,6 +154,17 @@
                 return ClaseFallaEnvio.Origen5xx;
 
             return ClaseFallaEnvio.Desconocida;
+        }
+
+        /// <summary>
+        /// Si el codigo HTTP lo dio la red local porque pide credenciales: la peticion no llego a salir hacia el
+        /// servidor.
+        /// </summary>
+        private static bool PideCredencialesDeRed(int codigoHttp)
+        {
+            // 407: el proxy pide autenticacion (Proxy Authentication Required).
+            // 511: el portal de acceso a la red pide autenticacion (Network Authentication Required).
+            return codigoHttp == 407 || codigoHttp == 511;
         }
 
         public static ClaseFallaEnvio ClasificarEstadoWeb(WebExceptionStatus estado)
@@ -220,6 +235,11 @@
                     return CategoriaFallaServidor.NoDisponible;
             }
 
+            // 407 and 511 are answered by the local network, not by the server, so they count as
+            // no connection and are caught before the ranges below.
+            if (PideCredencialesDeRed(codigoHttp))
+                return CategoriaFallaServidor.SinConexion;
+
             if (codigoHttp >= 500 && codigoHttp <= 599)
                 return CategoriaFallaServidor.NoDisponible;
 
@@ -242,9 +262,10 @@
                     return CategoriaFallaServidor.Timeout;
 
                 case ClaseFallaEnvio.BloqueoBorde:
-                    // Without an HTTP code the block came from the network itself; 403 is a
-                    // rejection, and 429 or 521 to 523 mean not available.
-                    if (codigoHttp <= 0)
+                    // Without an HTTP code, or when the local network asks for credentials (407 or
+                    // 511), the block came from the network itself; 403 is a rejection, and 429 or
+                    // 521 to 523 mean not available.
+                    if (codigoHttp <= 0 || PideCredencialesDeRed(codigoHttp))
                         return CategoriaFallaServidor.SinConexion;
                     return codigoHttp == 403
                         ? CategoriaFallaServidor.Rechazo
@@ -275,7 +296,8 @@
 
                 case ClaseFallaEnvio.BloqueoBorde:
                     // A 403 did reach a server that answered, so only the other edge blocks count
-                    // as no communication.
+                    // as no communication. That includes 407 and 511, which the local network
+                    // answers before the request goes out.
                     return codigoHttp != 403;
 
                 case ClaseFallaEnvio.Origen5xx:
@@ -305,9 +327,10 @@
                     return false;
 
                 case ClaseFallaEnvio.BloqueoBorde:
-                    // Among edge blocks only a 403 asks for support; rate limits and unreachable
-                    // origins do not.
-                    return codigoHttp == 403;
+                    // Among edge blocks a 403 asks for support, and so do 407 and 511, because
+                    // retrying does not supply the credentials the local network wants; rate
+                    // limits and unreachable origins do not.
+                    return codigoHttp == 403 || PideCredencialesDeRed(codigoHttp);
 
                 case ClaseFallaEnvio.NoEnviado:
                 case ClaseFallaEnvio.Excepcion:
@@ -337,16 +360,17 @@
             if (FirmaRespuestaSoenac.EsRechazoDefinitivo(respuesta))
                 return CausaBorradoNotaCredito.Rechazo;
 
-            // 429 and 521 to 523 are the edge blocks that mean the server was unavailable; a 403
-            // block falls to the next check instead.
+            // 429 and 521 to 523 are the edge blocks that mean the server was unavailable; a 403,
+            // 407 or 511 block falls to the next check instead.
             if (respuesta.ClaseFalla == ClaseFallaEnvio.BloqueoBorde &&
                 (respuesta.CodigoHttp == 429 || (respuesta.CodigoHttp >= 521 && respuesta.CodigoHttp <= 523)))
                 return CausaBorradoNotaCredito.ServidorNoDisponible;
 
             // These classes mean the note did not get through, in contrast to SinConfirmar, where
-            // its fate is unknown.
+            // its fate is unknown. With 407 and 511 the note did not even leave the local network.
             if (respuesta.ClaseFalla == ClaseFallaEnvio.ValidacionSoenac ||
-                (respuesta.ClaseFalla == ClaseFallaEnvio.BloqueoBorde && respuesta.CodigoHttp == 403) ||
+                (respuesta.ClaseFalla == ClaseFallaEnvio.BloqueoBorde &&
+                    (respuesta.CodigoHttp == 403 || PideCredencialesDeRed(respuesta.CodigoHttp))) ||
                 respuesta.ClaseFalla == ClaseFallaEnvio.NoEnviado)
                 return CausaBorradoNotaCredito.NoLlego;
 
